Following a message through a sequence diagram is error-prone. Each side of a message edge can sit on a message end node or on an occurrence node, and these are separate properties with no common way to ask what is at that side. Code that reads only one pair silently loses the messages attached to the other kind, and walking on from a node has the same split. Callers should be able to get the node at either side, and a node's outgoing and incoming messages, whichever kind is involved. Existing interfaces and their implementers must keep working unchanged.

SQDiaMessageEdge describes each side of a message twice. The source is either MessageEndSource or OccuranceSource, the target either MessageEndTarget or OccuranceTarget, and the two members of a side have different types. The summary says there are two kinds of endpoint but not what a reader should do about it. Nothing says that one of the two may be empty, and nothing gives a single answer to the question of which node a message starts from.

That is the nearest thing to a bug a file of declarations can have: the contract invites a wrong walk. Code that picks OccuranceSource because it cares about lifelines gets nothing for a message that starts on a message end node, and it has no hint that another property holds the answer. I infer that the implementations return null for the kind that is absent, since a message probably has one node on each side. That still has to be checked in the class behind SQDiaMessageEdge, because a getter that throws instead would defeat a fallback.

Take a message that starts on a message end node G and arrives at an occurrence node S. With null for the absent kinds, OccuranceSource is null, MessageEndSource is G, OccuranceTarget is S and MessageEndTarget is null. A reader of the occurrence pair today sees null and S, and a reader of the message end pair sees G and null. Neither sees the whole message. With SQDiaMessageEnds, SourceOf gives G and TargetOf gives S, both typed as icw2pres.PRDiaNode, which both node interfaces already inherit.

Solving only the edge side would move the problem one step along. Once a caller holds a plain PRDiaNode, it has to find out which kind it is before it can continue, because the occurrence node calls its lists OutgoingMessage and IncomingMessage while the message end node calls them OutgoingMessageEdge and IncomingMessageEdge. So SQDiaMessageNodes takes any PRDiaNode and picks the right property. For G, OutgoingOf returns G's OutgoingMessageEdge; for S, IncomingOf returns S's IncomingMessage. A loop can then go from edge to node to edge without a type test of its own.

The tempting alternative is to put a common source and target on SQDiaMessageEdge itself, or a shared base with common list names under both node interfaces. I don't want that, because these interfaces have implementers elsewhere: SQDiaRefNodeImpl implements SQDiaRefNode, and SQDiaMessageEndNodeImpl supplies members such as RefNode. A new member on an interface would oblige its implementing classes to supply it. Static classes next to the interfaces use only getters that already exist, so nobody has to follow along, and callers that read the four endpoint properties directly get exactly what they get now.

Some cases need a settled answer. If a side has both kinds set, the occurrence node wins, because it is the one with an ExecNode and a LifelineNode and so says more about where the message sits; the message end node can still be read directly. If a side has neither, the result is null, which is honest for a half-connected message. A node of any other kind has no separate outgoing and incoming message lists, so OutgoingOf and IncomingOf give a new empty list, and null passed as the node falls into the same branch. For the two known kinds the list is whatever the property returns, neither copied nor filtered.

The comments have to move with this. The header ends by saying that only getters are declared, which stops being true of the file as a whole, so it should limit that claim to the interfaces and point to the two static classes. The summary of SQDiaMessageEdge should warn that a side may have only one kind set.

Tests can use small stubs of the interfaces. They should pin the mixed message above in both directions, a side with both kinds set, a side with neither, and the outgoing and incoming lists for each node kind. Giving the two lists of one node different contents matters, since swapping outgoing and incoming is the easiest mistake to make here. One further case should pass an unrelated PRDiaNode and expect an empty list rather than null.

@@ -3,13 +3,16 @@
  * Edges name their end nodes, and nodes list the edges attached to them, so code can walk the
  * graph from either side. Every interface inherits the same icw2pres, icw2elem and icw2meta base
  * set (PRPresElement, ELUUIDAble, ELDeleteAble, MMFormatAble and the rest), so any node or edge
- * here can be handled through those base interfaces as well. Only getters are declared.
+ * here can be handled through those base interfaces as well. The interfaces declare only getters.
+ * A message can end on either of two node kinds, SQDiaMessageEndNode or SQDiaOccSpecNode. The
+ * static classes SQDiaMessageEnds and SQDiaMessageNodes read both kinds alike.
  */
 namespace RenmeNia.API.icw2sqdia {
     /// <summary>
     /// Has two kinds of endpoint on each side: a SQDiaMessageEndNode pair (MessageEndSource,
     /// MessageEndTarget) and a SQDiaOccSpecNode pair (OccuranceSource, OccuranceTarget), plus one
-    /// IANode reference.
+    /// IANode reference. A side may have only one of the two kinds set, so read it through
+    /// SQDiaMessageEnds when either kind will do.
     /// </summary>
     public interface SQDiaMessageEdge : icw2pres.PRDiaEdge, icw2pres.PRPresContent, icw2pres.PRPresElement, icw2elem.ELContainerAble, icw2elem.ELDeleteAble, icw2elem.ELElement, icw2elem.ELObject, icw2elem.ELContAsgnAble, icw2elem.ELUUIDAble, icw2meta.MMFormatAble, icw2meta.ADClientAble, icw2meta.ADM2AttrModifyAble {
         SQDiaIANode IANode {
@@ -30,6 +33,21 @@
 
         SQDiaOccSpecNode OccuranceTarget {
             get;
+        }
+    }
+}
+namespace RenmeNia.API.icw2sqdia {
+    /// <summary>
+    /// Gives the node on each side of a message edge, whichever kind it is. The SQDiaOccSpecNode is
+    /// taken first, then the SQDiaMessageEndNode. The result is null when the side has neither.
+    /// </summary>
+    public static class SQDiaMessageEnds {
+        public static icw2pres.PRDiaNode SourceOf(SQDiaMessageEdge edge) {
+            return (icw2pres.PRDiaNode)edge.OccuranceSource ?? edge.MessageEndSource;
+        }
+
+        public static icw2pres.PRDiaNode TargetOf(SQDiaMessageEdge edge) {
+            return (icw2pres.PRDiaNode)edge.OccuranceTarget ?? edge.MessageEndTarget;
         }
     }
 }
@@ -95,6 +113,37 @@
 }
 namespace RenmeNia.API.icw2sqdia {
     /// <summary>
+    /// Gives the message edges of a SQDiaOccSpecNode or a SQDiaMessageEndNode, which name their lists
+    /// differently. Any other node has no message edges and yields a new empty list.
+    /// </summary>
+    public static class SQDiaMessageNodes {
+        public static System.Collections.Generic.List<SQDiaMessageEdge> OutgoingOf(icw2pres.PRDiaNode node) {
+            SQDiaOccSpecNode occSpec = node as SQDiaOccSpecNode;
+            if (occSpec != null) {
+                return occSpec.OutgoingMessage;
+            }
+            SQDiaMessageEndNode messageEnd = node as SQDiaMessageEndNode;
+            if (messageEnd != null) {
+                return messageEnd.OutgoingMessageEdge;
+            }
+            return new System.Collections.Generic.List<SQDiaMessageEdge>();
+        }
+
+        public static System.Collections.Generic.List<SQDiaMessageEdge> IncomingOf(icw2pres.PRDiaNode node) {
+            SQDiaOccSpecNode occSpec = node as SQDiaOccSpecNode;
+            if (occSpec != null) {
+                return occSpec.IncomingMessage;
+            }
+            SQDiaMessageEndNode messageEnd = node as SQDiaMessageEndNode;
+            if (messageEnd != null) {
+                return messageEnd.IncomingMessageEdge;
+            }
+            return new System.Collections.Generic.List<SQDiaMessageEdge>();
+        }
+    }
+}
+namespace RenmeNia.API.icw2sqdia {
+    /// <summary>
     /// Has links both up and down: OwningCombinedNode is one parent, while OwnedCombinedNode lists
     /// nested combined nodes, so code can walk combined nodes and operands in either direction.
     /// ContinuationNode, ConstraintNode and RefNode list the operand's other contents.
